The test that checks a hidden plug-in ignores Show until a fresh Init spells out by hand the same Init callback and request text that the fixture's own setup uses. If the constructor's callback or the way requests are sent ever changes, that test would quietly drift from every other test. Both should come from one place, without weakening any check.

The constructor binds the plug-in with `plugin.Init(layout, "test", (sender, data) => events.Enqueue((JObject)data))`. The `Show` helper installs `loop` as the synchronization context, passes `Request + extra + "}"` to `plugin.Show` and then waits in `NextEvent`. `AfterHideNoEventReachesTheOldCallbackUntilInit` cannot use `Show` for its middle step. It expects no event at that point, so waiting in `NextEvent` would fail after the 5000 ms timeout. Because of that, it calls `plugin.Show(Request + "}")` directly and then repeats the constructor's `plugin.Init` line word for word. Those two copies are the duplication: the test's idea of "Init as the fixture does it" and "send a request as the fixture does it" lives in a second place.

I will move the constructor's Init call into a private `Init()` that both the constructor and the test call. I will also split `Show` into a part that only sends the request and a part that waits for the shown event. `Show` then becomes the send step followed by `NextEvent`, and the test uses the send step alone. One alternative is to give `Show` a flag that skips the wait. I prefer not to, because `Show` returns the shown event, and a flag would make it return null in one case and muddy every other call site. Another alternative is an overload of `NextEvent` that asserts the event type. That would touch nearly every test and does nothing for this duplication.

The sent text must not change. Today the test sends `Request + "}"`, the request ending in `"buttonText":"Cancel"}` with no pinCode. The send step with an empty extra builds exactly that string. `Show()` with its default still sends `Request + ",\"pinCode\":\"1234\"}"`. The only behavioural difference in that test is that the synchronization context is set to `loop` again before the second Show. The first `Show()` in the same test already set it to the same `loop` on the same thread, so nothing posted can go anywhere new. Calling a private method from the constructor is safe, because `layout`, `events` and `plugin` are field initializers and are set before the constructor body runs.

Comments that move must stay true. The note about the cast expecting a JObject goes with the callback into `Init()`. The explanation of why the context is set before Show stays next to the line that sets it, which now sits in the send step. The summary of `Show` no longer claims to handle timers itself and points at the send step instead.

No assertion is removed or loosened. `Assert.Empty(events)` and `Assert.Empty(layout.Children)` after the ignored Show still follow immediately. The re-Init is still followed by a full `Show()` that must yield `event_pin_popup_shown`. The test keeps pinning down that the old callback is dead until Init, and it now rebinds through the same code the fixture uses, so the two cannot drift apart.

@@ -44,7 +44,17 @@
         public PinPopupTests()
         {
             // Init runs in the constructor, so every test starts with the plug-in bound to this
-            // layout and callback; the cast expects each event to be a JObject.
+            // layout and callback.
+            Init();
+        }
+
+        /// <summary>
+        /// Binds the plug-in to this layout with a callback that queues every event; the cast
+        /// expects each event to be a JObject. A test that needs a fresh Init after Hide calls
+        /// this too, so it gets the same callback as the constructor.
+        /// </summary>
+        private void Init()
+        {
             plugin.Init(layout, "test", (sender, data) => events.Enqueue((JObject)data));
         }
 
@@ -72,15 +82,22 @@
         /// </summary>
         private PinBase PinLine => (PinBase)Assert.Single(Popup.Children);
 
-        /// <summary>Shows a request with the given extra keys and returns the shown event. Timers
-        /// tick on this thread's main loop, as in the host.</summary>
+        /// <summary>Shows a request with the given extra keys and returns the shown event; see
+        /// SendShow for how the request goes out.</summary>
         private JObject Show(string extra = ",\"pinCode\":\"1234\"")
+        {
+            SendShow(extra);
+            return NextEvent();
+        }
+
+        /// <summary>Passes a request with the given extra keys to the plug-in's Show without
+        /// waiting for an event. Timers tick on this thread's main loop, as in the host.</summary>
+        private void SendShow(string extra)
         {
             // Set before Show because the toolkit Timer captures SynchronizationContext.Current in
             // Start; without it, ticks would run on a pool thread alongside the test.
             SynchronizationContext.SetSynchronizationContext(loop);
             plugin.Show(Request + extra + "}");
-            return NextEvent();
         }
 
         /// <summary>Runs the main loop until an event comes.</summary>
@@ -241,10 +258,10 @@
 
             // After Hide, a Show without a fresh Init must neither add a popup nor call the old
             // callback.
-            plugin.Show(Request + "}");
+            SendShow("");
             Assert.Empty(events);
             Assert.Empty(layout.Children);
-            plugin.Init(layout, "test", (sender, data) => events.Enqueue((JObject)data));
+            Init();
             Assert.Equal("event_pin_popup_shown", (string)Show()["eventType"]);
         }
 
